The task 2 giver updates the task state before it knows its message window can be shown. If the SimpleMessage prefab cannot be loaded, or the scene has no Canvas yet, the giver breaks in two ways. On first contact it marks the task as given even though the player never sees it. On completion it creates an unparented message window every frame and never pays out. Both steps should happen only once their message is actually on screen. Until then, nothing should be created and the giver should try again on a later frame.

Both branches in Update open a message the same way. They set VariblesGlobal.SimpleMessageText and SimpleMessageTitle, call Instantiate(Resources.Load("UI/SimpleMessage")) and cast the result to GameObject, rename it, and parent it with GameObject.Find("Canvas").transform. Nothing checks that the load returned a prefab or that a Canvas exists. A missing prefab makes Instantiate throw on a null original. A missing Canvas makes the .transform access throw a NullReferenceException after the window has already been created at the scene root.

The order of the surrounding statements makes this worse. In the task-giving branch, State=1 and VariblesGlobal.SearchObject3=1 run before the window is built. If the build throws, MainMenu.SaveData() is skipped, but the in-memory flag is already 1 and State is already 1. Both guards (State==0 and SearchObject3==0) now fail on every later frame. The player never gets the task text, yet the task counts as handed out.

In the completion branch the order is reversed. The window is built first, and only then do Task=3, the coin reward and the saves run. A throw there leaves Task at 2 and SearchObject3 at 2. The next frame enters the same branch, instantiates another SimpleMessage at the root and throws again. The result is one orphan window per frame while the player stands within 4 units, and the task never completes.

Take Task=2, SearchObject3=0 and a scene with no object named Canvas. Today the first frame in range leaves State=1, SearchObject3=1, one stray SimpleMessage outside any canvas, and an exception. After that nothing happens. With the fix, the helper finds no Canvas and returns false. State and SearchObject3 stay 0 and nothing is spawned. Once a Canvas exists, the very next frame in range shows the task text, sets both to 1 and saves. With SearchObject3=2 and no Canvas, today's code creates a window and throws on every frame. The new code creates nothing and leaves Task at 2, then completes exactly once when the window can be parented.

I pull the window creation into one private method that both branches share. It looks up the Canvas first and returns false if none is found. It then loads the prefab with an as GameObject cast and returns false if that is null. Only after both checks pass does it write the shared text and title globals, in the same order as today, then instantiate, name and parent the window. Keeping the globals before Instantiate matters, because the window probably reads them when it starts. Writing them only on success also means a failed attempt leaves them untouched. The cast also covers a resource of the wrong type, which today would pass Instantiate and then fail on pf.name. The method returns true only when a parented window exists.

A try/catch around the existing lines would stop the exceptions, but the window would already exist by the time the Canvas lookup fails. Cleaning that up means destroying it again, and the flag ordering in the first branch would still be wrong. Checking the preconditions before creating anything avoids both problems.

The task-giving branch then sets State, the flag and the save only when the helper returns true, so a failure leaves it ready to retry. The completion branch returns early from Update when the helper fails. Nothing follows that block in Update, so the early return skips only setting Task to 3, the reward, the save and the two Destroy calls. The turn toward the player and the title text have already run that frame, so they are unaffected. I also extend the header comment to say that neither step advances without its message. The comment about the distance check stays true as it is.

Retrying every frame is acceptable because the retry only happens inside the existing distance and Task==2 guards. The cost is at most one Find and one Resources.Load per frame while the scene is broken. When both exist, the behaviour is what it is now: same texts, same title, same name, same parent, same rewards and saves in the same order. The other places that read VariblesGlobalText.Task2 only read the text, so they are unaffected.

A play-mode test should cover both failures. Start with no Canvas in range of the giver, with Task=2 and SearchObject3=0. Assert that no object named SimpleMessage exists and that SearchObject3 is still 0. Add a Canvas, step one frame, and expect exactly one SimpleMessage under the Canvas with SearchObject3=1. Then run the same sequence with SearchObject3=2. Coins and Task must not change until the Canvas is added, and afterwards coins rise by 12 only once.

@@ -2,7 +2,9 @@
  * Task 2 giver, using SearchObject3. While the player is within 4 units and Task is 2, it shows
  * the title and, if the flag is still 0, raises it to 1 with the task message and saves. When the
  * flag turns 2, it shows the completion text, sets Task to 3, adds 12 coins, saves, and removes
- * ObjectTask2 and mTeacher2.
+ * ObjectTask2 and mTeacher2. Neither step advances unless its message window can actually be
+ * created (prefab loaded and a Canvas present); otherwise nothing is spawned and the step is
+ * retried on a later frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,32 +39,27 @@
 				{
 					if(VariblesGlobal.SearchObject3==0)
 					{
-						State=1;
-						VariblesGlobal.SearchObject3=1;
-						
-						
-						
-						VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task2;
-						VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-						
-						GameObject pf = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-						pf.name="SimpleMessage";
-						pf.transform.SetParent(GameObject.Find("Canvas").transform,false);
-						
-
-						MainMenu.SaveData();
+						// The task only counts as given once its message is on screen; if it cannot
+						// be shown this frame, State and the flag stay 0 and a later frame tries again.
+						if(ShowMessage(VariblesGlobalText.Task2))
+						{
+							State=1;
+							VariblesGlobal.SearchObject3=1;
+							
+							MainMenu.SaveData();
+						}
 						
 					}
 				}
 				
 				if(VariblesGlobal.SearchObject3==2)
 				{
-					VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task2ask;
-					VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-					
-					GameObject pf = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-					pf.name="SimpleMessage";
-					pf.transform.SetParent(GameObject.Find("Canvas").transform,false);
+					// Completion waits until its message can be shown: nothing is spawned and the
+					// flag stays 2, so a later frame tries again instead of failing every frame.
+					if(!ShowMessage(VariblesGlobalText.Task2ask))
+					{
+						return;
+					}
 					
 					VariblesGlobal.Task=3;
 					VariblesGlobal.Coins+=12;
@@ -75,4 +72,29 @@
 			}
 		}
 	}
+	
+	// Opens the shared SimpleMessage window with the given text. Returns false, and creates
+	// nothing, when there is no Canvas to hold it or the prefab cannot be loaded.
+	private bool ShowMessage(string text)
+	{
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas==null)
+		{
+			return false;
+		}
+		
+		GameObject prefab = Resources.Load("UI/SimpleMessage") as GameObject;
+		if(prefab==null)
+		{
+			return false;
+		}
+		
+		VariblesGlobal.SimpleMessageText = text;
+		VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
+		
+		GameObject pf = Instantiate(prefab) as GameObject;
+		pf.name="SimpleMessage";
+		pf.transform.SetParent(canvas.transform,false);
+		return true;
+	}
 }
